The search for a named resource in a page's ancestors works through a fixed table of 100 slots. A name defined more than 100 levels above the page is silently reported as missing, although the tree holds it. A page with two ancestors still pays for the full table, and a damaged tree whose parents loop has the same nodes read again until the slots run out. The search should follow the chain as far as it really goes, stop when it loops, and cost only what it visits. Names found today must give the same resource and the same reported origin.

The ancestor search keeps two parallel arrays, `pages` and `entries`, each created with 100 elements the first time a lookup gets past the page's own level and the page has a parent. Slot 0 holds that parent, and slot `g` is filled from the `Parent` of slot `g - 1` when the loop first needs it. The loop condition is `g < 100`, so the number serves both as the size of the table and as the depth of the search.

That double role is the cause of the trouble. With slots 0 to 99 the search covers the first 100 ancestors. When all of them exist and none defines the name, the loop simply ends and the method returns null. Nothing tells a caller that the walk was cut short, so the answer looks exactly like the one for a name that no ancestor defines.

Take a page with 101 ancestors where only the outermost defines the name, say `F1`. Under the present lines slot 99 is the 100th ancestor, `g` becomes 100, the condition fails and the result is null, although one more step through `Parent` reaches the definition. Under the new lines the loop runs until `GetNext` gives null, so the 101st level is created, its dictionary is read, and the atom for `F1` comes back with `e` describing where it was found.

The second example is a broken tree in which node A has B as parent and B has A again. For a name neither defines, the present loop fills slot 0 with A, slot 1 with B, slot 2 with A once more, and so on to slot 99. Every slot has its own entry, so each node's dictionary is read fifty times, and every later miss goes over all 100 slots again. In the new version the chain holds A and B, the step from B finds A already present, and the search returns null after two levels. The result is the same and the work is not.

The ordinary case also matters. `SetResources` is handed a fresh `NameResolver` in both the chart axis mapper and the glyph layout cache, so resolvers are probably created often. For a page with two ancestors, a single miss at page level allocates two arrays of 100 elements to use two of each. A chain that grows by one small object per ancestor visited costs what the tree actually needs.

The smallest fix would be to raise the number. I do not want that, because it only moves the silent cut further out while making the table larger for every page and the looping tree slower. Growing the two arrays on demand would remove the cut, but then nothing would stop a loop, and the code would still have to keep two indexes in step by hand.

So I tie a node and its entry together in one private nested class, `AncestorLevel`, that also holds the link to the next level outward. The resolver keeps only `nearest`, the level for the page's parent. The loop starts there and asks each level for its successor, which is created on the first request and kept. Order stays from the nearest parent outward, so a closer definition still hides one further away.

I considered using `CacheLevel` with `PageNode` as its type argument, since it also reads a resource dictionary from an object's content. Its constraint demands an `IndirectObject`, and whether `PageNode` derives from it has to be checked first. Its lookup may also treat a miss differently, whereas the ancestor search must leave `e` untouched until there is a hit. A separate class avoids both questions, and it still uses `pageLevel.LookupAtom` to resolve atoms, as the present loop does.

Reading the dictionary moves into `GetEntry` with its rules intact. Index 0 still means nothing has been read, an indirect dictionary is named by its own `ObjectId`, and an inline one by the node's `ObjectId` plus the key label. A node whose content is not a `DictAtom` keeps an empty entry, yields a null `Target`, and the loop moves on. It is also looked at again on the next lookup, exactly as today, because its index is still 0.

The entry comes back by value, so the loop takes `Target`, `Index` and `Label` from one local copy. The category lookup that follows stays as it is, and the origin is built from the same three pieces: the category object's id when that object is indirect, otherwise the entry's index and label with the category name. That is what keeps the reported `ResourceName` the same for every name that is found today.

Recognising a loop needs some care. Comparing references alone would be enough if `Parent` always hands back the same instance for the same node, but I have no proof of that here, and with no depth limit a wrong guess would mean an endless walk. `Contains` therefore accepts either the same instance or the same nonzero `ObjectId`. The nonzero condition matters because two distinct nodes that both carry 0 are not evidence of a loop, and stopping there would lose names that are found now.

The check compares a new parent with every level already in the chain, so building a chain of n levels costs on the order of n squared comparisons in total. For an ordinary tree this is negligible, and even a chain of a few hundred nodes needs only cheap comparisons, once, since the links are kept. A hash set per resolver would bring back a fixed cost for every page in order to speed up a rare shape.

The end of the chain is now remembered in two places, with distinct meanings. `exhausted` keeps its role for a page that has no parent at all, so later calls return null at once. Each `AncestorLevel` has its own `last` flag, set when its node has no parent or when the parent is already in the chain, so `Parent` is not asked again after either answer. The opening comment, the one on the first call and the ones beside the loop all speak of 100 nodes, arrays or slots, and have to change with the code.

Tests should pin down a name defined only on the 101st ancestor, which must now be found, and one defined on both the first and second ancestors, where the first must win. A chain that loops, including a node that is its own parent, must return null for an unknown name and still find a known one. The origin deserves checks for an inline dictionary, an indirect one and an indirect category. An ancestor without a dictionary in the middle of the chain should be skipped, and a second lookup on the same resolver should give the same answers as the first.

@@ -1,9 +1,9 @@
 /*
  * Resolves named resources in up to three levels. First comes an optional local level set by
- * ResolveParent, then the page level given at construction, then up to 100 ancestor page nodes
- * reached lazily through Parent. Each level reads a dictionary under a fixed resolved key in its
- * object's content, then a category subdictionary named by GetCategoryName, then the requested
- * name. The out ResourceName records where the hit came from.
+ * ResolveParent, then the page level given at construction, then the ancestor page nodes, reached
+ * lazily through Parent until the chain ends or comes back on itself. Each level reads a dictionary
+ * under a fixed resolved key in its object's content, then a category subdictionary named by
+ * GetCategoryName, then the requested name. The out ResourceName records where the hit came from.
  */
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
@@ -12,8 +12,7 @@
 {
   CacheLevel<IndirectObject> localLevel;
   CacheLevel<PageRef> pageLevel;
-  PageNode[] pages;
-  ResourceResolver.ResourceEntry[] entries;
+  AncestorLevel nearest;
   bool exhausted;
   public NameResolver(
     PageRef a) {
@@ -63,9 +62,9 @@
     PdfResourceKind a,
     string b,
     ref ResourceResolver.ResourceName e) {
-    // On the first call the arrays are allocated, with slot 0 seeded by the page's parent. A page
-    // without a parent sets exhausted, so later calls return null at once.
-    if ((entries == null)) {
+    // On the first call the chain is started with the page's parent. A page without a parent sets
+    // exhausted, so later calls return null at once.
+    if ((nearest == null)) {
       if (exhausted) {
         return null;
       }
@@ -74,44 +73,13 @@
         exhausted = true;
         return null;
       }
-      pages = new PageNode[100];
-      pages[0] = f;
-      entries = new ResourceResolver.ResourceEntry[100];
-    }
-    // Slots run from the nearest parent outward, so the nearest ancestor that defines the name
-    // wins. Slot g's page is filled from the Parent of slot g-1 the first time it is needed.
-    for (var g = 0; (g < 100); g++) {
-      var h = entries[g].Target;
-      if ((h == null)) {
-        var i = pages[g];
-        if ((i == null)) {
-          if (exhausted) {
-            return null;
-          }
-          i = pages[(g - 1)].Parent;
-          if ((i == null)) {
-            exhausted = true;
-            return null;
-          }
-          pages[g] = i;
-        }
-        // Index 0 marks a slot whose dictionary has not been read yet. A node whose content is not
-        // a DictAtom leaves Target null, so the loop moves on to the next ancestor.
-        if (((((i.Content as DictAtom) != null) && ((entries[g].Index == 0)))))
-        {
-          var j = ((DictAtom) (i.Content))[ManifestStrings.ResolveString(-42045604)];
-          // If the dictionary is an indirect object, its ObjectId names it; if it is inline, the
-          // owning node's ObjectId plus the key label name it.
-          var k = pageLevel.LookupAtom(ref j);
-          if ((k != null)) {
-            entries[g].Index = k.ObjectId;
-          } else {
-            entries[g].Index = i.ObjectId;
-            entries[g].Label = ManifestStrings.ResolveString(-42045604);
-          }
-          h = entries[g].Target = (j as DictAtom);
-        }
-      }
+      nearest = new AncestorLevel(f);
+    }
+    // Levels run from the nearest parent outward, so the nearest ancestor that defines the name
+    // wins. A level without a resource dictionary has a null Target and is passed over.
+    for (var g = nearest; (g != null); g = g.GetNext(nearest)) {
+      var i = g.GetEntry(pageLevel);
+      var h = i.Target;
       if ((h != null)) {
         var l = GetCategoryName(a);
         var m = h[l];
@@ -121,14 +89,76 @@
           m = o[b];
           if ((m != null)) {
             // When the category subdictionary is an indirect object, its ObjectId alone identifies
-            // the hit; otherwise the slot's Index and Label are combined with the category name.
-            e = ((n != null) ? new ResourceResolver.ResourceName(n.ObjectId) : new ResourceResolver.ResourceName(entries[g].Index, entries[g].Label, l));
+            // the hit; otherwise the entry's Index and Label are combined with the category name.
+            e = ((n != null) ? new ResourceResolver.ResourceName(n.ObjectId) : new ResourceResolver.ResourceName(i.Index, i.Label, l));
             return m;
           }
         }
       }
     }
     return null;
+  }
+  /// <summary>
+  /// One ancestor page node together with the place its resource dictionary was found. The levels
+  /// form a chain from the page's parent outward; each link is made when the search first needs it.
+  /// </summary>
+  sealed class AncestorLevel
+  {
+    PageNode node;
+    ResourceResolver.ResourceEntry entry;
+    AncestorLevel next;
+    bool last;
+    public AncestorLevel(
+      PageNode a) {
+      node = a;
+    }
+    public ResourceResolver.ResourceEntry GetEntry(
+      CacheLevel<PageRef> a) {
+      // Index 0 marks an entry whose dictionary has not been read yet. A node whose content is not
+      // a DictAtom leaves Target null.
+      if (((entry.Target == null) && (entry.Index == 0))) {
+        var b = (node.Content as DictAtom);
+        if ((b != null)) {
+          var c = b[ManifestStrings.ResolveString(-42045604)];
+          // If the dictionary is an indirect object, its ObjectId names it; if it is inline, the
+          // owning node's ObjectId plus the key label name it.
+          var d = a.LookupAtom(ref c);
+          if ((d != null)) {
+            entry.Index = d.ObjectId;
+          } else {
+            entry.Index = node.ObjectId;
+            entry.Label = ManifestStrings.ResolveString(-42045604);
+          }
+          entry.Target = (c as DictAtom);
+        }
+      }
+      return entry;
+    }
+    // The argument is the first level of the chain. A parent that is already in the chain means the
+    // tree loops, and the chain ends there just as it does at a node without a parent.
+    public AncestorLevel GetNext(
+      AncestorLevel a) {
+      if (((next == null) && !(last))) {
+        var b = node.Parent;
+        if (((b == null) || a.Contains(b))) {
+          last = true;
+        } else {
+          next = new AncestorLevel(b);
+        }
+      }
+      return next;
+    }
+    // Looks from this level outward. Nodes match by instance or by ObjectId; 0 identifies no node,
+    // so two nodes that both carry it are not taken for the same one.
+    bool Contains(
+      PageNode a) {
+      for (var b = this; (b != null); b = b.next) {
+        if (((b.node == a) || ((a.ObjectId != 0) && (b.node.ObjectId == a.ObjectId)))) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
   /// <summary>
   /// Wraps one source object and reads its resource dictionary at most once, guarded by loaded;
